ReadFromBuffer only understands a buffer that starts exactly at a packet. Its false result does not say whether more bytes are still to come or the data is broken. Code that receives from a socket needs both answers, because one receive can hold several packets or only part of one. We want to read a packet from any position in a receive buffer, learn how many bytes it took, and tell unfinished data from bad data. An unsuccessful read of this kind must leave the packet unchanged. The existing ReadFromBuffer call must behave exactly as it does today.

ReadFromBuffer takes a whole array and treats index 0 as the start of a packet. It checks the length, compares buffer[0] with PACKET_HEAD, decodes the type, transaction ID and content length, and walks the fields up to contentEnd. Bytes after the content are ignored. That suits an array cut to one packet, but a byte stream has no such cuts.

The first gap is position. If two packets arrive together, the second can only be read once the caller has copied it into a new array. TotalLength probably tells a caller how far to move on after a good read into a fresh packet, but no read accepts that position. The caller has to slice the buffer itself, using knowledge of the framing that belongs to this class.

The second gap is the answer. A short header, a wrong marker, a content length larger than the data present, and a field that runs past the content all give false. For a receiver these call for different reactions. In the first and third cases it should keep the bytes and wait. A wrong marker means it has lost its place, and a broken field means it can drop that one packet. A bool cannot carry those distinctions.

The third gap is what a failed read leaves behind. Today the type and transaction ID are stored before the content length is checked, and fields are added one by one as they are decoded. A false can therefore leave a packet that is partly new. That does no harm to a throwaway object, but it is awkward for a loop that retries as data arrives.

Tightening the existing method is tempting, but I do not want to. One caller runs ReadFromBuffer as a bare statement and then compares PacketType, and another passes it something called headLen, which is probably a header without its content. If so, that caller gets false today and still finds the type and transaction ID set. Making the one-argument method leave everything alone on failure could break it, so its side effects have to stay.

So I add an overload that takes an offset and a count, returns a three-valued ReadResult, and reports the size through an out parameter. An overload fits because the job is the same and only the source of the bytes differs. The alternative would be a separate receiver class that holds pending bytes, but that would settle buffer ownership for every caller. Returning a size lets each receive loop keep the buffer it already has.

Both methods must agree on the format, so I move the decoding into shared helpers. ReadHeader decodes the three header numbers at an offset, and ReadField decodes one field and advances the position. ReadInt16 and ReadInt32 hold the byte reversal that is currently spelled out at every number. They take their bytes through SubByteArray, which already copies a range. The literal 9 and the repeated 1 + 2 + 2 + 4 become HEADER_LENGTH, and the minimum field size becomes FIELD_HEADER_LENGTH.

The one-argument method keeps its sequence. It passes m_Type and m_TransactionId directly as the out arguments of ReadHeader, so they are stored before the length check, as now. It still calls SetField for each field as soon as that field is decoded, so earlier fields remain after a failure and a repeated type still throws. The bounds are the same: negative lengths fail, and a length equal to the space left passes.

The new overload parses into a temporary CFusionPacket and takes over its field table and length only once every field is good. That gives the guarantee that anything other than Complete leaves the object as it was. It also means a successful read replaces the earlier fields instead of adding to them, which is what a receiver reusing an object needs. A repeated field type is bad input on this path, so I check for it and return Malformed rather than let SetField throw out of a receive loop.

The reported size needs care. Incomplete always reports 0, because nothing can be dropped yet. A wrong marker or a negative content length also reports 0, since nothing then says where the next packet begins. When the header is sound and all the content is present but a field is broken, I report the full packet size together with Malformed. The caller can then step over that packet and carry on with the next one.

Take two empty packets back to back, 02 00 02 00 01 00 00 00 00 followed by 02 00 03 00 02 00 00 00 00. Today the method returns true with type 2 and transaction ID 1, and the other nine bytes are passed over in silence. With the overload, offset 0 and count 18 give Complete, type 2 and a size of 9. Offset 9 and count 9 then give Complete, type 3, transaction ID 2 and again 9. The one-argument call on the same 18 bytes still returns true with type 2.

Now take 02 00 65 00 07 00 00 00 07 00 01 00 00 00 01 09, a type 101 packet with one field of one byte. Given only its first 12 bytes, the present check compares 12 - 9 = 3 with 7 and returns false. The overload returns Incomplete with size 0, and once all 16 bytes are there it returns Complete with 16. If the field length is 2 instead of 1, only one byte is left at position 15, so the present method returns false with type 101 already stored. The overload returns Malformed with 16 and stores nothing.

A few bounds are easy to get wrong. The content length is compared with count - HEADER_LENGTH, so a very large declared length does not overflow in a sum. The marker is checked as soon as one byte is present, so garbage is not reported as unfinished merely for being short. A count of zero is Incomplete. An offset or count that does not fit the array is a mistake by the caller rather than stream data, so it throws ArgumentOutOfRangeException.

Tests should pin both sides. For the overload, I want every prefix of the 16-byte example to give Incomplete with the object untouched, the two-packet buffer to be walked to its end, and the broken field and repeated type to give Malformed with the full size. A reused packet should hold only the newest fields. For the one-argument method, a lone header that declares content must still return false with the type and transaction ID set, and a repeated field type must still throw.

@@ -5,6 +5,8 @@
  * Multi-byte numbers are written by reversing BitConverter's bytes, which gives big-endian order
  * on little-endian hosts, and are read back the same way. Fields live in a Hashtable keyed by
  * field type, and m_Length sums their sizes as SetField or ReadFromBuffer adds them.
+ * A packet can be read from the start of a buffer, or from any offset of a receive buffer that
+ * may hold several packets or only part of one.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Every packet starts with this marker byte, and ReadFromBuffer rejects any buffer whose
-        /// first byte differs.
+        /// first byte differs. The overload that takes an offset checks the byte at that offset.
         /// </summary>
         private int PACKET_HEAD = 0x02;  
         private short m_Type = 0;   
@@ -45,6 +47,29 @@
             set { m_TransactionId = value; }
         }
 
+        /// <summary>
+        /// Header size: marker 1, type 2, transaction ID 2, content length 4.
+        /// </summary>
+        private const int HEADER_LENGTH = 1 + 2 + 2 + 4;
+
+        /// <summary>
+        /// Size of the type and length in front of each field's data.
+        /// </summary>
+        private const int FIELD_HEADER_LENGTH = 2 + 4;
+
+        /// <summary>
+        /// Outcome of reading a packet out of a receive buffer.
+        /// </summary>
+        public enum ReadResult
+        {
+            /// <summary>A whole packet was read.</summary>
+            Complete,
+            /// <summary>The data is good so far, but the packet needs more bytes.</summary>
+            Incomplete,
+            /// <summary>The data is not a valid packet.</summary>
+            Malformed
+        }
+
         private Hashtable list_CFusionField = new Hashtable();
         /// <summary>
         /// Holds the sum of the TolalLength of every field added, and is written into the header as
@@ -61,7 +86,7 @@
         {
             // Adds the 9 header bytes (marker 1, type 2, transaction ID 2, length 4) to the
             // content length, so an empty packet is 9 bytes.
-            get { return m_Length + 1 + 2 + 2 + 4; }
+            get { return m_Length + HEADER_LENGTH; }
         }
        
         public CFusionPacket()
@@ -191,88 +216,158 @@
         }
         /// <summary>
         /// 将byte转换成协议
+        /// Reads one packet from the start of the buffer. False covers both unfinished and broken
+        /// data; the overload that takes an offset tells them apart.
         /// </summary>
         /// <param name="buffer"></param>
         /// <returns></returns>
         public bool ReadFromBuffer(byte[] buffer)
         {
-            // Nine bytes is the header alone, so anything shorter cannot hold it.
-            if (buffer.Length < 9)
+            // Anything shorter than the header alone cannot hold a packet.
+            if (buffer.Length < HEADER_LENGTH)
             {
                 return false;
             }
 
-            int curPos = 0;
-
             int packetHead = buffer[0];
 
             if (packetHead != PACKET_HEAD)
             {
                 return false;
             }
-            curPos++;//head len 1 byte
-
-            byte[] tempBuffer = new byte[2];
-            Array.Copy(buffer, curPos, tempBuffer, 0, 2);
-            // The two bytes are reversed before BitConverter reads them, which undoes the reversal
-            // used when writing.
-            m_Type = BitConverter.ToInt16(tempBuffer.Reverse().ToArray(), 0);
-            curPos += 2;
-
-            tempBuffer = new byte[2];
-            Array.Copy(buffer, curPos, tempBuffer, 0, 2);
-            m_TransactionId = BitConverter.ToInt16(tempBuffer.Reverse().ToArray(), 0);
-            curPos += 2;
-
-            tempBuffer = new byte[4];
-            Array.Copy(buffer, curPos, tempBuffer, 0, 4);
-            int strContentLen = BitConverter.ToInt32(tempBuffer.Reverse().ToArray(), 0);
-            curPos += 4;
+
+            // The type and transaction ID are stored right away, so they stay set even when the
+            // content is missing or broken.
+            int strContentLen = ReadHeader(buffer, 0, out m_Type, out m_TransactionId);
             
             // The declared content length must fit in the bytes after the header. A 20-byte buffer
             // allows up to 11, while 12 or a negative value is rejected; bytes past the content
             // are ignored.
-            if (strContentLen < 0 || buffer.Length - (1 + 2 + 2 + 4) < strContentLen)
+            if (strContentLen < 0 || buffer.Length - HEADER_LENGTH < strContentLen)
             {
                 return false;
             }
 
-            int contentEnd = strContentLen + 1 + 2 + 2 + 4;
+            int curPos = HEADER_LENGTH;
+            int contentEnd = HEADER_LENGTH + strContentLen;
             while (curPos < contentEnd)
             {
-                // Each field needs at least 6 bytes for its type and length, so fewer remaining
-                // means a truncated field and the read fails.
-                if (contentEnd - curPos < 2 + 4)
+                CFusionField field = ReadField(buffer, ref curPos, contentEnd);
+                if (field == null)
                 {
                     return false;
                 }
-                tempBuffer = new byte[2];
-                Array.Copy(buffer, curPos, tempBuffer, 0, 2);
-                short strFieldType = BitConverter.ToInt16(tempBuffer.Reverse().ToArray(), 0);
-                curPos += 2;
-                tempBuffer = new byte[4];
-                Array.Copy(buffer, curPos, tempBuffer, 0, 4);
-                int strFieldLen = BitConverter.ToInt32(tempBuffer.Reverse().ToArray(), 0);
-                curPos += 4;
-
-                // The field's data must end by contentEnd. With contentEnd 20 and curPos 15 after
-                // a field header, lengths 0 to 5 pass and 6 fails.
-                if (strFieldLen < 0 || strFieldLen > contentEnd - curPos)
-                {
-                    return false;
-                }
-
-                tempBuffer = new byte[strFieldLen];
-                Array.Copy(buffer, curPos, tempBuffer, 0, strFieldLen);
 
                 // Going through SetField adds each field's size to m_Length, so Length is rebuilt
                 // from the fields rather than copied from the header, and a repeated field type
                 // throws. On a false return, the type, transaction ID and fields read so far stay
                 // set.
-                SetField(new CFusionField(strFieldType,tempBuffer,strFieldLen));
-                curPos += strFieldLen;
+                SetField(field);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the packet that starts at offset in a receive buffer. On Complete its values
+        /// replace everything this packet held; on any other result this packet is unchanged.
+        /// </summary>
+        /// <param name="buffer">receive buffer</param>
+        /// <param name="offset">position of the packet's marker byte</param>
+        /// <param name="count">number of received bytes from offset on</param>
+        /// <param name="consumed">bytes the caller can step over; 0 when more data is needed or
+        /// when the end of a malformed packet is unknown</param>
+        public ReadResult ReadFromBuffer(byte[] buffer, int offset, int count, out int consumed)
+        {
+            if (offset < 0 || count < 0 || count > buffer.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            consumed = 0;
+            // The marker is checked first, so wrong data is not taken for a short header.
+            if (count > 0 && buffer[offset] != PACKET_HEAD)
+            {
+                return ReadResult.Malformed;
+            }
+            if (count < HEADER_LENGTH)
+            {
+                return ReadResult.Incomplete;
+            }
+
+            short type;
+            short tranId;
+            int contentLen = ReadHeader(buffer, offset, out type, out tranId);
+            if (contentLen < 0)
+            {
+                return ReadResult.Malformed;
+            }
+            if (contentLen > count - HEADER_LENGTH)
+            {
+                return ReadResult.Incomplete;
+            }
+
+            // The whole packet is present, so it can be stepped over even if a field is broken.
+            consumed = HEADER_LENGTH + contentLen;
+            int curPos = offset + HEADER_LENGTH;
+            int contentEnd = offset + consumed;
+            CFusionPacket parsed = new CFusionPacket();
+            while (curPos < contentEnd)
+            {
+                CFusionField field = ReadField(buffer, ref curPos, contentEnd);
+                if (field == null || parsed.list_CFusionField.ContainsKey(field.FieldType))
+                {
+                    return ReadResult.Malformed;
+                }
+                parsed.SetField(field);
+            }
+
+            m_Type = type;
+            m_TransactionId = tranId;
+            list_CFusionField = parsed.list_CFusionField;
+            m_Length = parsed.m_Length;
+            return ReadResult.Complete;
+        }
+
+        // Decodes the header at offset and returns the declared content length, unchecked.
+        private int ReadHeader(byte[] buffer, int offset, out short type, out short tranId)
+        {
+            type = ReadInt16(buffer, offset + 1);
+            tranId = ReadInt16(buffer, offset + 1 + 2);
+            return ReadInt32(buffer, offset + 1 + 2 + 2);
+        }
+
+        // Decodes the field at curPos and moves curPos past it. Returns null when the field does
+        // not fit before contentEnd.
+        private CFusionField ReadField(byte[] buffer, ref int curPos, int contentEnd)
+        {
+            if (contentEnd - curPos < FIELD_HEADER_LENGTH)
+            {
+                return null;
+            }
+            short strFieldType = ReadInt16(buffer, curPos);
+            int strFieldLen = ReadInt32(buffer, curPos + 2);
+            curPos += FIELD_HEADER_LENGTH;
+
+            // With contentEnd 20 and curPos 15 here, lengths 0 to 5 pass and 6 fails.
+            if (strFieldLen < 0 || strFieldLen > contentEnd - curPos)
+            {
+                return null;
+            }
+            byte[] data = SubByteArray(buffer, curPos, strFieldLen);
+            curPos += strFieldLen;
+            return new CFusionField(strFieldType, data, strFieldLen);
+        }
+
+        // The bytes are reversed before BitConverter reads them, which undoes the reversal used
+        // when writing.
+        private short ReadInt16(byte[] buffer, int pos)
+        {
+            return BitConverter.ToInt16(SubByteArray(buffer, pos, 2).Reverse().ToArray(), 0);
+        }
+
+        private int ReadInt32(byte[] buffer, int pos)
+        {
+            return BitConverter.ToInt32(SubByteArray(buffer, pos, 4).Reverse().ToArray(), 0);
         }
 
         private byte[] SubByteArray(byte[] sourceArray, int startIndex, int len)
